When the last pachinko ball has landed, the round closes itself. The "ENTER to exit" prompt never reaches the screen, and nothing tells the player how the final win came about. A ball that hits a divider silently changes the Win figure. Show what each landing did to the win as it happens. After the last ball, show a tally of all landings, by ball and by bin, that stays up until the player presses Enter; an early Enter should only complete the tally. The result is then stored and paid on leaving. Backspace must still exit at once with the current win.

The round has a state called Complete and a prompt written for it, "ENTER to exit", but the player never gets to read it. When settleTimer runs out, the present code stores totalWin in ctx_ExecutionContext.result and sets Complete in the same step. The check near the top of ProcessFrame looks for a non-null result, so the very next frame calls ProcessResult and returns the layer without redrawing it. DrawUi never runs with the state at Complete, and the prompt is dead text.

The Enter case for Complete has a related flaw. It sets _isExecuting to false and does nothing else. As long as the result is always stored together with the state, that hardly matters. If I simply kept Complete on screen, though, Enter would end the round without going through ProcessResult, which is where the win is paid. So the exit path has to change together with the screen; a longer delay before closing would not be enough.

The other half of the need is that a landing explains very little. ResolveLanding applies the bin's rule, remembers the index in lastBinIndex and fires a sound. The player sees a bin light up and a new number after Win. With a divider that is hard to follow: as the comment there says, 25 becomes 12 with ÷2 and 8 with ÷3. Nothing says that 13 or 17 was just lost, and once the next ball lands that information is gone.

I want both displays to rest on one record. Each landing stores the bin index, the label, and the win before and after. The change is the difference of the two wins, so I do not have to repeat the rules for adding, dividing and doubling anywhere in the drawing code. The before value is taken as soon as the matching bin is found, ahead of the branch on IsDivider, and the after value is read once the rule has been applied. The arithmetic itself stays where it is.

Take a win of 25 and a ball in the ÷3 bin. Today Win goes from 25 to 8 and the bin flashes. With the new lines Win still goes to 8, but the record holds 25 and 8, a red "-17" rises from the landing spot, and the tally later shows that ball with ÷3, -17 and 8. A ball in the x2 bin at a win of 0 gives a grey "0", which is honest: the ball hit, and it earned nothing.

A ball that falls outside every bin also needs a record. At present that case only resets lastBinIndex to -1 and leaves the win alone. I record it with index -1, the label MISS and the current totalWin as the before value, so its change is zero. Without it the tally would have fewer rows than balls dropped, and the player would wonder where one went. It gets its own row after the bins in the per-bin column as well.

The rising text lives for 36 frames and climbs one row every 12, so it covers three rows, starting on the landing line. It is aged after drawing and before the balls move, which means a text created in one frame is first drawn in the next with its full life left. The settling wait is 90 frames, so even the last ball's text finishes before the tally takes over. I draw it after the board and before the balls, so a falling ball is never hidden behind it. Its column is clamped so that a ball near a wall does not push the text off the layer.

For the tally I reuse Complete and add no fourth state. The state already means that play is over, already has a prompt and already has an Enter case; it only lacked a screen and a reason to last. In that state ProcessFrame draws the tally in place of the board, because the table needs the rows the pegs occupy. One column lists the balls in landing order with label, change and running win. The other lists the bins in board order with hits and net change, which keeps two bins that share a label apart.

Rows appear one every 6 frames. That is partly for show, since the player watches the win build up again, but it also deals with key mashing. Someone hammering Enter to drop the last balls would otherwise close the table the moment it opened. The first Enter during the reveal therefore completes the table, and only an Enter on a completed table leaves. For twelve landings the reveal takes 72 frames when left alone. The prompt follows suit: "ENTER show all | BACK exit" while rows are still coming, then the existing "ENTER to exit".

Leaving goes through the result and never through _isExecuting directly. Enter on the finished tally stores totalWin, and the existing check at the top of the next frame then calls ProcessResult. Backspace does the same store today, so both keys share one small method with the same null check. Backspace keeps its meaning: it stores the current win from any state, and since the next frame ends the round before anything is drawn, it skips the tally. Showing the table there too would be possible, but the playing prompt calls that key an exit, and a second confirmation would contradict it.

One consequence deserves to be stated plainly. The result used to appear by itself after the settling wait; now it appears only when the player acts. Whatever polls the execution result probably just waits on isExecuting, as it already must while balls remain to be dropped, but that still has to be checked for any unattended play. I considered closing the tally by a timer and decided against it, because that brings back a screen that vanishes while it is being read.

Colours need a short look on a real screen. The tally tints only the change and net cells and the total line, through the same scene.ColorizeRegion call the bins use. The balls are tinted at a new spot each frame, so region colours are probably reset between frames; if they were not, peg and bin tints would show through behind the table. I expect no trouble, but it is the one visual assumption I cannot settle by reasoning.

Several comments become false and have to follow. The file header says that reaching Complete stores the result, the enum summary says Complete comes once the result is set, the early check names Settling as a source of the result, and the settling comment says 90 frames pass before the result is set. All of them now describe the tally, and the Enter comment describes the two-step behaviour.

A test should pin the order of events. After the last landing and the settling wait, the result must still be null and isExecuting still true. One Enter during the reveal must leave it null; a second must store totalWin, and the next frame must end the round and pay once. Backspace in mid-play must store the win immediately. For the records, I would check that 25 into ÷3 gives 25 and 8, that a miss gives equal values and index -1, and that the last after value equals totalWin.

@@ -3,8 +3,10 @@
  * background, music, seeded generator and board. After the intro banner, ProcessFrame draws the
  * UI, board and balls, sweeps the launcher, steps ball physics and passes input to SendKey. A ball
  * that falls low enough goes to ResolveLanding, which changes totalWin by the rule of the bin it
- * lands in. State moves from Playing to Settling to Complete and then stores totalWin as the
- * execution result, so the next frame calls ProcessResult, which ends the round and pays the win.
+ * lands in and records the landing. State moves from Playing to Settling to Complete. Complete
+ * shows a tally of the recorded landings until Enter stores totalWin as the execution result, so
+ * the next frame calls ProcessResult, which ends the round and pays the win. Backspace stores the
+ * result from any state and skips the tally.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,31 @@
     }
 
     /// <summary>
-    /// Moves only forward: Playing, then Settling once every ball is used, then Complete once the
-    /// result is set.
+    /// What one ball did: the bin it hit (-1 if it missed every bin) and the win before and after
+    /// that bin's rule was applied.
+    /// </summary>
+    private sealed class Landing
+    {
+        public int BinIndex;
+        public string Label;
+        public int WinBefore;
+        public int WinAfter;
+    }
+
+    /// <summary>
+    /// Short text that rises from the landing line and disappears when FramesLeft runs out.
+    /// </summary>
+    private sealed class Popup
+    {
+        public string Text;
+        public int X;
+        public int FramesLeft;
+        public ConsoleColor Front;
+    }
+
+    /// <summary>
+    /// Moves only forward: Playing, then Settling once every ball is used, then Complete, which
+    /// shows the tally until the player leaves. Backspace jumps straight to Complete.
     /// </summary>
     private enum AdvancedPachinkoState
     {
@@ -105,6 +130,32 @@
     /// </summary>
     private int lastBinIndex = -1;
 
+    /// <summary>
+    /// Every landing of the round in the order the balls came down; the tally is drawn from it.
+    /// </summary>
+    private readonly List<Landing> landings = new();
+    private readonly List<Popup> popups = new();
+    /// <summary>
+    /// Lifetime of a popup. It is shorter than the settling wait, so the last one always finishes
+    /// before the tally replaces the board.
+    /// </summary>
+    private const int popupFrames = 36;
+    private const int popupFramesPerRow = 12;
+
+    /// <summary>
+    /// Frames the tally has been up; one more landing is revealed every tallyFramesPerRow frames.
+    /// </summary>
+    private int tallyFrames;
+    private const int tallyFramesPerRow = 6;
+    private const int tallyTop = 3;
+    private const int tallyBallsX = 4;
+    private const int tallyBinsX = 40;
+    /// <summary>
+    /// Both tally tables keep their signed change in a 6-wide column that starts 12 cells in.
+    /// </summary>
+    private const int tallyChangeOffset = 12;
+    private const int tallyChangeWidth = 6;
+
     private int totalWin;
     private Random rng;
 
@@ -162,8 +213,8 @@
 
     public override char[][] ProcessFrame(OperationContext ocx, ScenePackage pck)
     {
-        // Once a result exists (set by Settling or Backspace), this frame finishes the round and
-        // returns the layer without redrawing it.
+        // Once a result exists (set by Enter on the finished tally or by Backspace), this frame
+        // finishes the round and returns the layer without redrawing it.
         if (isExecuting && ocx.ctx_ExecutionContext!.result != null)
         {
             ProcessResult();
@@ -186,8 +237,20 @@
         }
 
         DrawUi();
-        DrawBoard();
-        DrawBalls();
+        if (state == AdvancedPachinkoState.Complete)
+        {
+            // The tally needs the rows the pegs occupy, so it replaces the board.
+            DrawTally();
+        }
+        else
+        {
+            DrawBoard();
+            // Popups go under the balls so a falling ball is never hidden.
+            DrawPopups();
+            DrawBalls();
+            // Aged before UpdateBalls, so a popup created this frame keeps its full lifetime.
+            AgePopups();
+        }
 
         if (state == AdvancedPachinkoState.Playing)
         {
@@ -208,7 +271,7 @@
             UpdateBalls();
 
             // Settling starts only when no balls are left to drop and none are still falling; then
-            // 90 frames pass before the result is set.
+            // 90 frames pass before the tally replaces the board.
             if (ballsLeft == 0 && balls.Count == 0)
             {
                 state = AdvancedPachinkoState.Settling;
@@ -220,9 +283,14 @@
             settleTimer--;
             if (settleTimer <= 0)
             {
-                ocx.ctx_ExecutionContext!.result = totalWin;
+                // No result yet: storing it would end the round on the next frame. SendKey stores
+                // it when the player leaves the tally.
                 state = AdvancedPachinkoState.Complete;
             }
+        }
+        else if (!TallyDone())
+        {
+            tallyFrames++;
         }
 
         if (releaseCooldown > 0) releaseCooldown--;
@@ -243,7 +311,7 @@
         if (state == AdvancedPachinkoState.Playing)
             WorkLayer.WriteText("ENTER drop | BACK exit", 2, boxSizeY - 2);
         else if (state == AdvancedPachinkoState.Complete)
-            WorkLayer.WriteText("ENTER to exit", 2, boxSizeY - 2);
+            WorkLayer.WriteText(TallyDone() ? "ENTER to exit" : "ENTER show all | BACK exit", 2, boxSizeY - 2);
     }
 
     private void DrawBoard()
@@ -331,6 +399,111 @@
                     front: ConsoleColor.White);
             }
         }
+    }
+
+    private void DrawPopups()
+    {
+        foreach (var popup in popups)
+        {
+            // Starts on row 21, the landing line just above the bins, and climbs to row 19.
+            var y = boxSizeY - 5 - (popupFrames - popup.FramesLeft) / popupFramesPerRow;
+            WorkLayer.WriteText(popup.Text, popup.X, y);
+            scene.ColorizeRegion(popup.X, y, popup.Text.Length, 1,
+                back: ConsoleColor.Black,
+                front: popup.Front);
+        }
+    }
+
+    private void AgePopups()
+    {
+        foreach (var popup in popups)
+            popup.FramesLeft--;
+        popups.RemoveAll(p => p.FramesLeft <= 0);
+    }
+
+    private int RevealedLandings()
+    {
+        return Math.Min(landings.Count, tallyFrames / tallyFramesPerRow);
+    }
+
+    private bool TallyDone()
+    {
+        return RevealedLandings() >= landings.Count;
+    }
+
+    private void DrawTally()
+    {
+        var shown = RevealedLandings();
+        var firstRow = tallyTop + 2;
+
+        // Left table: one row per ball, in landing order, with the running win.
+        var ballHeader = "BALL  BIN   CHANGE     WIN";
+        WorkLayer.WriteText(ballHeader, tallyBallsX, tallyTop);
+        WorkLayer.WriteText(new string('─', ballHeader.Length), tallyBallsX, tallyTop + 1);
+        for (var i = 0; i < shown; i++)
+        {
+            var landing = landings[i];
+            var change = landing.WinAfter - landing.WinBefore;
+            WorkLayer.WriteText(
+                $"{i + 1,4}  {landing.Label,-4}  {FormatChange(change),6}  {landing.WinAfter,6}",
+                tallyBallsX, firstRow + i);
+            scene.ColorizeRegion(tallyBallsX + tallyChangeOffset, firstRow + i, tallyChangeWidth, 1,
+                back: ConsoleColor.Black,
+                front: ChangeColor(change));
+        }
+
+        // Right table: one row per bin in board order, then the balls that missed every bin.
+        var binHeader = "BIN   HITS     NET";
+        WorkLayer.WriteText(binHeader, tallyBinsX, tallyTop);
+        WorkLayer.WriteText(new string('─', binHeader.Length), tallyBinsX, tallyTop + 1);
+        for (var i = 0; i < bins.Count; i++)
+            DrawTallyBin(bins[i].Label, i, firstRow + i, shown);
+        DrawTallyBin("MISS", -1, firstRow + bins.Count, shown);
+
+        // The total closes the left table once every landing is listed.
+        if (TallyDone())
+        {
+            var totalRow = firstRow + landings.Count + 1;
+            var total = $"TOTAL {totalWin} ♦";
+            WorkLayer.WriteText(new string('─', ballHeader.Length), tallyBallsX, totalRow - 1);
+            WorkLayer.WriteText(total, tallyBallsX, totalRow);
+            scene.ColorizeRegion(tallyBallsX, totalRow, total.Length, 1,
+                back: ConsoleColor.DarkYellow,
+                front: ConsoleColor.Black);
+        }
+    }
+
+    private void DrawTallyBin(string label, int binIndex, int y, int shown)
+    {
+        // Only revealed landings count, so both tables fill up together.
+        var hits = 0;
+        var net = 0;
+        for (var i = 0; i < shown; i++)
+        {
+            var landing = landings[i];
+            if (landing.BinIndex != binIndex)
+                continue;
+            hits++;
+            net += landing.WinAfter - landing.WinBefore;
+        }
+
+        WorkLayer.WriteText($"{label,-4}  {hits,4}  {FormatChange(net),6}", tallyBinsX, y);
+        scene.ColorizeRegion(tallyBinsX + tallyChangeOffset, y, tallyChangeWidth, 1,
+            back: ConsoleColor.Black,
+            front: ChangeColor(net));
+    }
+
+    private static string FormatChange(int change)
+    {
+        // Signed for gains and losses, plain 0 when the win did not move.
+        return change.ToString("+0;-0;0");
+    }
+
+    private static ConsoleColor ChangeColor(int change)
+    {
+        if (change > 0) return ConsoleColor.Green;
+        if (change < 0) return ConsoleColor.Red;
+        return ConsoleColor.Gray;
     }
 
     private void UpdateBalls()
@@ -406,6 +579,7 @@
             var bin = bins[i];
             if (ball.X >= bin.Start && ball.X < bin.End)
             {
+                var winBefore = totalWin;
                 if (bin.IsDivider)
                 {
                     // Integer division truncates, so 25 becomes 12 with ÷2 and 8 with ÷3.
@@ -421,12 +595,48 @@
                     totalWin += bin.Reward;
                 }
                 lastBinIndex = i;
+                RecordLanding(ball, i, bin.Label, winBefore);
                 SfxLogic.FireSfx("CoinGet");
                 return;
             }
         }
         // A landing outside every bin clears the flash and leaves the win unchanged.
         lastBinIndex = -1;
+        RecordLanding(ball, -1, "MISS", totalWin);
+    }
+
+    /// <summary>
+    /// Called after the bin's rule has been applied, so totalWin is the win after the landing.
+    /// </summary>
+    private void RecordLanding(Ball ball, int binIndex, string label, int winBefore)
+    {
+        landings.Add(new Landing
+        {
+            BinIndex = binIndex,
+            Label = label,
+            WinBefore = winBefore,
+            WinAfter = totalWin
+        });
+
+        // The bin already shows its rule, so the popup shows what the rule did to the win.
+        var change = totalWin - winBefore;
+        var text = binIndex < 0 ? label : FormatChange(change);
+        popups.Add(new Popup
+        {
+            Text = text,
+            X = Math.Clamp((int)Math.Round(ball.X) - text.Length / 2, 0, boxSizeX - text.Length),
+            FramesLeft = popupFrames,
+            Front = ChangeColor(change)
+        });
+    }
+
+    /// <summary>
+    /// Stores the win as the execution result, which makes the next ProcessFrame end the round.
+    /// </summary>
+    private void StoreResult()
+    {
+        if (ocx?.ctx_ExecutionContext != null)
+            ocx.ctx_ExecutionContext.result = totalWin;
     }
 
     private void LaunchBall()
@@ -527,23 +737,25 @@
         switch (scene.fn_input)
         {
             case ConsoleKey.Enter:
-                // Enter launches while Playing, stops execution once Complete, and is ignored
-                // while Settling.
+                // Enter launches while Playing and is ignored while Settling. Once Complete, it
+                // first reveals the whole tally and only then leaves the round.
                 switch (state)
                 {
                     case AdvancedPachinkoState.Playing:
                         LaunchBall();
                         break;
                     case AdvancedPachinkoState.Complete:
-                        _isExecuting = false;
+                        if (TallyDone())
+                            StoreResult();
+                        else
+                            tallyFrames = landings.Count * tallyFramesPerRow;
                         break;
                 }
                 break;
             // From any state, records the current win and jumps to Complete. The stored result
-            // makes the next ProcessFrame call ProcessResult.
+            // makes the next ProcessFrame call ProcessResult, so the tally is skipped.
             case ConsoleKey.Backspace:
-                if (ocx?.ctx_ExecutionContext != null)
-                    ocx.ctx_ExecutionContext.result = totalWin;
+                StoreResult();
                 state = AdvancedPachinkoState.Complete;
                 break;
         }
